Moving several selected references up or down scrambles their order once the selection touches the end of the list: rows swap with each other. Selected references should keep their relative order, and rows already packed against that end should stay put, because reference order is stored data.

MoveUp filters the selected indices with idx > 0, and MoveDown tests moveIdx + 1 against targetView.Items.Count. Both conditions look at one row in isolation: the row at the very edge is refused, but the selected row next to it still counts as movable. The only place it can go is the slot of the refused row, so two selected rows trade places instead of moving together. The form calls both methods as plain conditions, so a swap there looks like a successful move.

With [A, B, C] and rows 0 and 1 selected, moving up today skips row 0 and moves row 1, giving [B, A, C]; doing it again with the same rows selected flips them back. Downwards, with rows 1 and 2 selected, row 2 fails 3 < 3 while row 1 passes 2 < 3, giving [A, C, B]. Under the new conditions both selections leave [A, B, C] alone. A mixed selection still works: rows 0, 1 and 3 of [A, B, C, D] moved up give [A, B, D, C], where today they give [B, A, D, C].

The refusal has to carry over from the edge row to every selected row packed against it. I keep a counter per method: topLimit starts at 0 and grows while the next selected index equals it, and bottomLimit starts at the item count and shrinks the same way. This relies on the selection being read in ascending order, which ListView gives and which the existing walk from the end in MoveDown already assumes. Refusing the whole move as soon as any selected row sits at the edge would be simpler, but it would stop row 3 in the mixed case, which can move today. Once a row has moved, later indices lie further from the edge than the limit, so they cannot match it by accident.

updateProperty is set only for a row that really moves, so a fully packed selection should now probably report no change and write nothing; I still have to check that where the flag is returned. Tests should pin down the packed block at each end, the mixed selection, a single row at each edge, and a block in the middle, which must still shift by one with its order intact.

@@ -262,10 +262,18 @@
 
       var selectedIndices = targetView.SelectedIndices;
       targetView.BeginUpdate();
-      // Row 0 cannot move up and is skipped. Moving a row in the view and the same index in every
+      // Selected rows packed against the top cannot move up and are skipped, so they do not swap
+      // with each other; topLimit counts them. Moving a row in the view and the same index in every
       // list relies on row i showing element i of each list, which BuildList sets up.
-      foreach (var moveIdx in selectedIndices.Cast<int>().Where(idx => idx > 0))
-      {
+      int topLimit = 0;
+      foreach (var moveIdx in selectedIndices.Cast<int>())
+      {
+        if (moveIdx == topLimit)
+        {
+          topLimit++;
+          continue;
+        }
+
         updateProperty = true;
         ListViewItem item = targetView.Items[moveIdx];
         targetView.Items.RemoveAt(moveIdx);
@@ -293,13 +301,19 @@
       var selectedIndices = targetView.SelectedIndices;
       targetView.BeginUpdate();
 
+      // Index of the first selected row packed against the bottom, or the row count if none is.
+      int bottomLimit = targetView.Items.Count;
       // Walks the selection from the end so a lower row moves first; with rows 0 and 1 selected in
       // [A, B, C], row 1 gives [A, C, B], then row 0 gives [C, A, B].
       for (int i = selectedIndices.Count - 1; i >= 0; i--)
       {
         int moveIdx = selectedIndices[i];
-        // The last row cannot move down.
-        if (moveIdx + 1 < targetView.Items.Count)
+        // Rows packed against the bottom cannot move down and keep their order.
+        if (moveIdx + 1 == bottomLimit)
+        {
+          bottomLimit--;
+        }
+        else
         {
           updateProperty = true;
           ListViewItem item = targetView.Items[moveIdx];
